Reviewing a hand in the study video player is awkward. If the seek thumb is held still for a moment, playback pulls it back and the release lands in the wrong place. Arrow keys on the slider never move the video, and nothing shows the current time or length.

We want dragging, track clicks and arrow keys to land where the user points, and the frame to follow while paused. We also want a visible time and length, five-second jumps both ways, and a marked section of at least one second that repeats until cleared.

The player window in OpenStudyVideo exists so a saved hand can be watched again, and watching a hand again mostly means finding one decision and going over it several times. The window offers play, pause, back to the start, volume and a seek slider. The slider is the only way to reach the middle of a clip, and it is the weakest part.

The cause lies in two handlers that share the slider without knowing about each other. The timer fires every 400 ms and writes the player position into seek.Value whenever the duration is known. The mouse-release handler then reads seek.Value as the user's choice. The updating flag is meant to tell the two apart, but it is true only inside the tick itself, so by the time a release event runs it is always false. It protects nothing during a drag.

Take a clip of 125 seconds playing at second 42. I drag the thumb to 90 and hold it there while deciding. Within 400 ms the tick sets the value back to about 42. If I let go without moving the mouse again, the handler seeks to about 42 and the drag is lost. With the new state the tick returns early while the thumb is held, the value stays at 90, and the release moves the player to 90.

Keyboard use has a related gap. The present code seeks only on mouse release, so an arrow key on the focused slider changes the value by the default small step of 0.1 and the next tick overwrites it. A click on the track is nearly as poor: by default it steps the value by one unit, here one second, towards the pointer instead of going to it.

I want one rule for all of this: a value change that the timer did not make is a user request. So seeking moves to ValueChanged, where updating finally does real work, since the tick raises that same event synchronously while the flag is set. Changing Maximum can also alter the value through coercion, and that happens under the flag too. Dragging is the one exception, because seeking on every pixel would make the player chase the mouse.

For dragging I listen to the thumb's own started and completed events and not to button down and up on the slider. A mouse pressed on the track and released outside the slider may never deliver its release there, which would leave a homemade flag stuck and the slider frozen. The thumb captures the mouse and reports completion even when the capture is lost, and it says whether the drag was cancelled. On a cancelled drag I do not seek, and the next tick puts the thumb back.

Another option is to stop the timer during a drag. That would fix the pull-back, but the timer is also started on Loaded and stopped on Closed, so a third owner of its state is easy to get wrong. An early return in the tick is simpler, and while the thumb is held the clock can show the time under it: in the example it reads "1:30 / 2:05" before the release.

The time readout needs a fixed format. Minutes and seconds are enough for a hand, but imported files can be longer, so hours appear from one hour on: 65 seconds reads 1:05 and 3,725 seconds reads 1:02:05. Fractions are cut instead of rounded. Until the media opens there is no duration, so the text keeps a neutral placeholder.

The five-second jumps go through the same clamp as every other user seek. From second 3, going back gives 0 and not a negative position; from second 123 of the 125-second clip, going forward gives 125. Before the duration is known a jump does nothing. I also turn on ScrubbingEnabled, because a MediaElement does not refresh its picture for a seek made while paused unless that is set, and pausing is exactly when someone steps through a hand.

The arrow keys need care about focus. I handle KeyDown on the window, in the bubbling phase, so a focused slider answers first: the volume slider keeps its arrows for volume, and the seek slider consumes its own. I give the seek slider a small step of five seconds so the key means the same there. The cost is that Left and Right no longer move focus between the buttons in this window; Tab still does. Combinations with modifiers are left alone.

Repeating a section uses two marks. Marking a start opens a new section and drops the previous end; marking an end with no start repeats from the beginning. The tick sends the position back once it reaches the end mark, so the overshoot is around one tick, about 400 ms. That is also why I require at least a second between marks: a section shorter than the checking interval would only flicker. With marks at 10 and 20, a tick that finds 20.2 returns to 10; with marks at 10 and 10.5 nothing repeats, and the text asks for a later end.

A section ending near the end of the clip can slip between two ticks, since the media may finish first. For that I handle MediaEnded, go back to the start mark and call Play, because a finished player probably does not resume from a position change alone. The tick never calls Play, so a paused video sent back to the start mark stays paused. While a section is active, a seek beyond its end also returns to the start, and clearing the marks is the way out. The slider's built-in selection range shows the section, though whether it is drawn depends on the slider template in the shared resources, so the text states it as well.

OpenStudyVideo keeps its signature, and the marks live only as long as the window, so nothing stored changes. The file needs imports for the thumb events and for the key types. The comment that says seeking happens only on mouse release becomes false, as does the one describing the tick as a slider sync, so both are rewritten. The muted opening sequence, the thumbnail and the closing cleanup stay as they are.

The arithmetic sits in small static helpers so it can be checked without a window. A test should pin the clock at 0, 65 and 3,725 seconds, the clamp below zero and past the length, and the section rule with a missing mark, reversed marks, a gap just under a second and one of exactly a second. The interactive side needs a hand check: hold the thumb for longer than a tick and release, click far along the track, and press an arrow several times quickly while paused, since the player may report its new position with a short delay.

@@ -5,7 +5,8 @@
  * output into the reminder form. Replay actions build a HandReplay over the current OBS
  * connection, journal each clip OBS saves, import it into the video library and register it as a
  * study capture. The replayPending and replayApplying flags are shared by these actions to block
- * overlapping video operations and to drive the badge buttons.
+ * overlapping video operations and to drive the badge buttons. The study player opens a stored
+ * clip and lets the user find a moment, step around it and repeat a marked section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -267,8 +270,32 @@
         }
     }
     /// <summary>
+    /// Seconds moved by the jump buttons, by the arrow keys and by one small step of the seek
+    /// slider in the study player.
+    /// </summary>
+    const int StudyJumpSeconds = 5;
+    /// <summary>
+    /// Minutes and seconds, with hours in front only from one hour on. Fractions are cut, not
+    /// rounded, so the clock never shows a second that has not been reached.
+    /// </summary>
+    static string StudyClock(TimeSpan value) => value.TotalHours >= 1 ? (int)value.TotalHours + ":" + value.ToString(@"mm\:ss") : value.ToString(@"m\:ss");
+    /// <summary>
+    /// Keeps a requested position between the start and the end of the video.
+    /// </summary>
+    static TimeSpan StudyPosition(TimeSpan wanted, TimeSpan length) {
+        if (wanted < TimeSpan.Zero) return TimeSpan.Zero;
+        return wanted > length ? length : wanted;
+    }
+    /// <summary>
+    /// A section repeats only with both marks set and at least one second between them; the player
+    /// checks the end mark every 400 ms, so a shorter section would only flicker.
+    /// </summary>
+    static bool StudyLoopReady(TimeSpan? start, TimeSpan? end) {
+        return start.HasValue && end.HasValue && end.Value - start.Value >= TimeSpan.FromSeconds(1);
+    }
+    /// <summary>
     /// Opens a player window where a stored thumbnail stays visible under the player until the
-    /// media opens.
+    /// media opens. The section marks belong to the window and are not saved.
     /// </summary>
     void OpenStudyVideo(StudyCapture entry) {
         var window = new Window { Owner=this, Title=entry.Title, Width=940, Height=680, MinWidth=620, MinHeight=450, Background=B("#111018"), Foreground=Brushes.White, WindowStartupLocation=WindowStartupLocation.CenterOwner, Resources=Resources };
@@ -276,6 +303,23 @@
         var player = new MediaElement { Source=new Uri(entry.File), LoadedBehavior=MediaState.Manual, UnloadedBehavior=MediaState.Manual, Stretch=Stretch.Uniform, Volume=.5 };
         var controls = new WrapPanel { Margin=new Thickness(0,12,0,0) }; DockPanel.SetDock(controls,Dock.Bottom); layout.Children.Add(controls);
         controls.Children.Add(Btn("Reproducir",()=>player.Play(),false)); controls.Children.Add(Btn("Pausar",()=>player.Pause(),false));
+        // Lets a paused video show the frame of its new position, so a moment can be found without
+        // playing.
+        player.ScrubbingEnabled=true;
+        var clock = new TextBlock{Text="-:-- / -:--",Foreground=B("#EDEAF5"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(8,0,8,0)};
+        // Shows the given time next to the video length; the placeholder stays until the length is
+        // known.
+        void ShowClock(TimeSpan shown) {
+            if(player.NaturalDuration.HasTimeSpan)clock.Text=StudyClock(shown)+" / "+StudyClock(player.NaturalDuration.TimeSpan);
+        }
+        // User seeks go through here: ignored until the length is known, then kept inside the video.
+        void MoveTo(TimeSpan wanted) {
+            if(player.NaturalDuration.HasTimeSpan)player.Position=StudyPosition(wanted,player.NaturalDuration.TimeSpan);
+        }
+        void Jump(int seconds) => MoveTo(player.Position+TimeSpan.FromSeconds(seconds));
+        controls.Children.Add(Btn("Atrás " + StudyJumpSeconds + " s",()=>Jump(-StudyJumpSeconds),false));
+        controls.Children.Add(clock);
+        controls.Children.Add(Btn("Adelante " + StudyJumpSeconds + " s",()=>Jump(StudyJumpSeconds),false));
         controls.Children.Add(Btn("Volver al inicio",()=>{player.Position=TimeSpan.Zero;player.Pause();},false)); controls.Children.Add(Btn("Abrir con Windows",()=>Process.Start(new ProcessStartInfo(entry.File){UseShellExecute=true}),false));
         var volume = new Slider{Minimum=0,Maximum=1,Value=.5,Width=120,Margin=new Thickness(12,0,0,0)}; volume.ValueChanged += (_,_) => player.Volume=volume.Value; controls.Children.Add(volume);
         var seek = new Slider{Minimum=0,Maximum=1,Margin=new Thickness(0,8,0,0)}; DockPanel.SetDock(seek,Dock.Bottom); layout.Children.Add(seek);
@@ -287,16 +331,52 @@
         // Set while the timer moves the slider, so that programmatic update is not taken as a user
         // seek.
         bool updating=false;
-        // Seeks only on mouse release, and only once the media duration is known.
-        seek.PreviewMouseLeftButtonUp += (_,_) => { if(!updating&&player.NaturalDuration.HasTimeSpan)player.Position=TimeSpan.FromSeconds(seek.Value); };
+        // Set while the user holds the thumb; the timer leaves the slider alone meanwhile.
+        bool dragging=false;
+        seek.IsMoveToPointEnabled=true; seek.SmallChange=StudyJumpSeconds; seek.LargeChange=StudyJumpSeconds*6;
+        seek.AddHandler(Thumb.DragStartedEvent,new DragStartedEventHandler((_,_) => { dragging=true; }));
+        // A cancelled drag does not seek; the next tick returns the thumb to the media position.
+        seek.AddHandler(Thumb.DragCompletedEvent,new DragCompletedEventHandler((_,e) => { dragging=false; if(!e.Canceled)MoveTo(TimeSpan.FromSeconds(seek.Value)); }));
+        // Track clicks and keys seek at once; a drag only previews its time until it is released.
+        seek.ValueChanged += (_,_) => {
+            if(updating)return;
+            var wanted=TimeSpan.FromSeconds(seek.Value);
+            if(dragging)ShowClock(wanted); else MoveTo(wanted);
+        };
+        // Bubbling KeyDown: a focused slider consumes its own arrows before they reach the window.
+        window.KeyDown += (_,e) => {
+            if(Keyboard.Modifiers!=ModifierKeys.None||(e.Key!=Key.Left&&e.Key!=Key.Right))return;
+            Jump(e.Key==Key.Left?-StudyJumpSeconds:StudyJumpSeconds); e.Handled=true;
+        };
+        // Marks of the section to repeat; null while not set.
+        TimeSpan? loopStart=null, loopEnd=null;
+        var loopText = new TextBlock{Foreground=B("#A99DB7"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(8,0,0,0)};
+        void ShowLoop() {
+            bool ready=StudyLoopReady(loopStart,loopEnd);
+            seek.IsSelectionRangeEnabled=ready;
+            if(ready){seek.SelectionStart=loopStart.Value.TotalSeconds;seek.SelectionEnd=loopEnd.Value.TotalSeconds;loopText.Text="Repite " + StudyClock(loopStart.Value) + " a " + StudyClock(loopEnd.Value);}
+            else loopText.Text=loopStart.HasValue ? "Inicio " + StudyClock(loopStart.Value) + ". Marcá el final al menos 1 segundo después." : "";
+        }
+        // A new start drops the previous end; an end without a start repeats from the beginning.
+        controls.Children.Add(Btn("Marcar inicio",()=>{loopStart=player.Position;loopEnd=null;ShowLoop();},false));
+        controls.Children.Add(Btn("Marcar final",()=>{loopStart=loopStart??TimeSpan.Zero;loopEnd=player.Position;ShowLoop();},false));
+        controls.Children.Add(Btn("Quitar marcas",()=>{loopStart=null;loopEnd=null;ShowLoop();},false));
+        controls.Children.Add(loopText);
+        // The media can finish between two ticks when the section ends near the end of the video.
+        player.MediaEnded += (_,_) => { if(StudyLoopReady(loopStart,loopEnd)){player.Position=loopStart.Value;player.Play();} };
         // Loaded starts muted playback so the media opens; here it is paused back at zero, the
         // thumbnail hidden and the slider volume restored.
         player.MediaOpened += (_,_) => { image.Visibility=Visibility.Collapsed; player.Volume=0; player.Pause(); player.Position=TimeSpan.Zero; player.Volume=volume.Value; };
         player.MediaFailed += (_,_) => CaptureFeedback("Windows no pudo reproducir este formato. Usá Abrir con Windows.");
         var timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(400)};
-        // Every 400 ms the seek slider's maximum and value are synced, in seconds, to the media
-        // length and position.
-        timer.Tick += (_,_) => { if(player.NaturalDuration.HasTimeSpan){updating=true;seek.Maximum=player.NaturalDuration.TimeSpan.TotalSeconds;seek.Value=player.Position.TotalSeconds;updating=false;} };
+        // Every 400 ms a repeated section that reached its end mark goes back to its start, and the
+        // slider (in seconds) and the clock follow the media. Nothing moves while the thumb is held.
+        timer.Tick += (_,_) => {
+            if(dragging||!player.NaturalDuration.HasTimeSpan)return;
+            if(StudyLoopReady(loopStart,loopEnd)&&player.Position>=loopEnd.Value)player.Position=loopStart.Value;
+            updating=true;seek.Maximum=player.NaturalDuration.TimeSpan.TotalSeconds;seek.Value=player.Position.TotalSeconds;updating=false;
+            ShowClock(player.Position);
+        };
         // On close the timer stops and the media is closed and its source cleared.
         window.Loaded += (_,_) => { player.Volume=0; player.Play(); timer.Start(); }; window.Closed += (_,_) => { timer.Stop();player.Stop();player.Close();player.Source=null; }; window.Show();
     }
